The security backup folder listing client grants its long timeout to the first request on an instance only, and that allowance is used up even when the request fails. A caller that retries on the same client after an exception therefore falls back to the base default, although no listing has come back yet. Callers should be able to opt in, per client instance, to keeping the long timeout until one listing request completes without an exception, after which the default applies. Clients that do not opt in must behave exactly as they do today.

The client decides its timeout from one private flag, isFirstRequest, which starts as true. When GetAsync finds it true, it sets it to false and only then awaits SendAsync with API_TIME_OUT, which is 3600. Every later call on that instance takes the other branch and runs with the base default. The comment beside the assignment says outright that the longer timeout is spent on the first attempt even if that attempt fails, and that a retry on the same instance gets the default.

So this is a deliberate choice and not a slip, but it fits one kind of caller only. The long allowance presumably exists because the first listing can be slow to produce. If that first call throws, because the connection drops for instance, nothing shows that the slow part is over, yet the retry is given less time than the attempt it replaces. The only way to get the long timeout back today is to build another client, which FetchSecurityFolderObjectInfoRepository does on each GetClient call. That works, but it makes a caller discard an instance merely to reset a flag.

I want this to be opt-in. Some callers may rely on a retry giving up sooner, and changing that quietly would make a failing screen or job wait far longer than it does now. A public boolean property that defaults to false leaves them alone. I prefer a property to a constructor argument because the repository creates the client with the protocol type alone and hands the instance back, so a caller can set a property on what it receives without the repository having to change. An extra parameter on GetAsync would also work, but the timeout choice is already state of the instance, and the setting belongs next to that state.

For the mechanism, I considered a catch block that puts the flag back to true when the send throws. It behaves badly when calls overlap: a second call could succeed while the first is still running, and the first one's late failure would then bring the long timeout back after a success. It is simpler to let the flag move in one direction only. When the option is off, the flag is cleared before the await, exactly as now. When it is on, the flag is left alone at that point and cleared once the await returns normally. An exception skips the clearing, so nothing has to be restored and no exception is caught or rethrown.

Take a client with the option off whose first call throws and whose second call succeeds. Under the present lines the first call passes 3600 and the second uses the base default. Under the new lines the result is the same, because the flag is already false before the first await, and the second assignment after a successful await writes false over false. With the option on, the same sequence passes 3600 on both calls, and a third call uses the base default. If the first call succeeds, the option makes no difference to sequential calls.

Overlapping calls do differ with the option on. Two calls started before either has finished both get 3600, where today the second would get the default. That follows from the meaning of the option, since no listing has completed at that moment. Once one of them returns, the flag is false, and a failure of the other does not set it again.

Two limits need to be written down where the caller will read them. The option has to be set before the first request, since by default that request has already cleared the flag and setting the property afterwards does not revive it. And success here means that SendAsync returned without throwing. If the base class reports some server errors inside the response model instead of by exception, those count as completed and end the long timeout. I still have to check how it treats error statuses, but judging the response's contents in this client would be guesswork, so I keep the rule to exceptions and say so in the property's documentation.

Several comments stop being true once the option exists. The header says the first call gets API_TIME_OUT and every later one the default, the constant is described as used only for the first request, and the flag is described as simply marking the first request. Each needs to say what happens in both modes. I keep the names isFirstRequest and API_TIME_OUT, as renaming private members would add noise without helping anyone, and the amended summary on the flag explains the wider meaning.

Tests should pin the timeout handed to the send for each call in a sequence. With the option off, a failure followed by a retry must give 3600 and then the default. With it on, two failures followed by a success must give 3600 three times, and the next call the default. A further case should set the option after a failed first call and confirm that the default still applies. The original exception should reach the caller unchanged in both modes.

@@ -2,8 +2,10 @@
  * Lists folders within the securitybackup area under an object, or at its root when no id is
  * given, by HTTP GET and returns FetchObjectInfoResponseModel. GetAsync saves the id for the
  * _UrlPath override and builds query parameters from the request model. It chooses the timeout
- * from instance state: the first call on an instance passes API_TIME_OUT, and each later one uses
- * the base default.
+ * from instance state: by default the first call on an instance passes API_TIME_OUT, and each
+ * later one uses the base default. When KeepLongTimeoutUntilSuccess is set before the first call,
+ * API_TIME_OUT is passed until one call returns without an exception, and the base default is
+ * used after that.
  */
 using GalmeRen.API.Attributes;
 using GalmeRen.API.Const;
@@ -18,7 +20,10 @@
     /// </summary>
     public class FetchSecurityFolderObjectsClient : ApiClientBase
     {
-        /// <summary>初回リクエストでのみ使用するTimeout値。</summary>
+        /// <summary>
+        /// 初回リクエストで使用するTimeout値。
+        /// KeepLongTimeoutUntilSuccess が true の場合は、リクエストが一度成功するまで使用する。
+        /// </summary>
         private const int API_TIME_OUT = 3600;
 
         /// <summary>
@@ -27,7 +32,9 @@
         internal string _ObjectId { get; set; }
 
         /// <summary>
-        /// 初回リクエストかどうか。
+        /// 初回リクエストかどうか。true の間は API_TIME_OUT を使用する。
+        /// KeepLongTimeoutUntilSuccess が true の場合は、リクエストが一度成功するまで true のままとなる。
+        /// 一度 false になった後、true に戻ることはない。
         /// </summary>
         private bool isFirstRequest = true;
 
@@ -38,6 +45,16 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// リクエストが一度成功するまで、長いTimeout値を使い続けるかどうか。
+        /// 既定値は false で、長いTimeout値は成否に関わらず初回リクエストでのみ使用する。
+        /// </summary>
+        /// <remarks>
+        /// 初回リクエストの前に設定すること。初回リクエストの後に true にしても、長いTimeout値には戻らない。
+        /// 例外が発生せずに応答が返った場合を成功とみなし、応答の内容は判定しない。
+        /// </remarks>
+        public bool KeepLongTimeoutUntilSuccess { get; set; } = false;
+
         /// <summary>
         /// Example: id "abc" gives "/service/fbs/securitybackup/folder/abc/list"; a null or empty
         /// id gives "/service/fbs/securitybackup/folder/list".
@@ -54,6 +71,10 @@
         /// <param name="objectId">対象のオブジェクトID。</param>
         /// <param name="queryParams">web APIへ渡すパラメータモデル。</param>
         /// <returns>web APIの実行結果。フォルダー一覧。</returns>
+        /// <remarks>
+        /// 例外発生後に同じインスタンスで再試行する場合のTimeout値は、
+        /// KeepLongTimeoutUntilSuccess の設定に従う。
+        /// </remarks>
         public async System.Threading.Tasks.Task<FetchObjectInfoResponseModel> GetAsync(CommonInjectionModel injectionModel, string objectId, FetchObjectInfoRequestModel queryParams)
         {
             // This is assigned first because _UrlPath reads it.
@@ -61,17 +82,26 @@
 
             if (isFirstRequest)
             {
-                // The flag is cleared before awaiting, so the longer timeout is used on the first
-                // attempt even if it fails, and a retry on the same instance gets the default. A
-                // new instance from FetchSecurityFolderObjectInfoRepository starts fresh.
-                isFirstRequest = false;
-                return await SendAsync<FetchObjectInfoResponseModel>(
+                // By default the flag is cleared before awaiting, so the longer timeout is used on
+                // the first attempt even if it fails, and a retry on the same instance gets the
+                // default. A new instance from FetchSecurityFolderObjectInfoRepository starts fresh.
+                if (!KeepLongTimeoutUntilSuccess)
+                {
+                    isFirstRequest = false;
+                }
+
+                FetchObjectInfoResponseModel response = await SendAsync<FetchObjectInfoResponseModel>(
                            method: HttpMethod.Get
                          , content: null
                          , injectionModel: injectionModel
                          , queryParams: queryParams.GetDictionary<QueryStringKeyAttribute>()
                          , timeout: API_TIME_OUT
                          );
+
+                // With KeepLongTimeoutUntilSuccess the flag is cleared only here. An exception
+                // skips this line, so the next call gets the longer timeout again.
+                isFirstRequest = false;
+                return response;
             }
             else
             {
